The points log model and the customer download request carry several whole-number codes whose meanings exist only as prose in comments: the log category, the deal type and the member flag. Code that fills them in has to use bare numbers, and for the log category most of the meanings sit outside the documentation text, so an editor does not show them. Each documented code should be available under a readable name, with its meaning attached to that name. The properties must stay plain integers with the same values, so existing code keeps working.

Three integer properties here work as code lists. ETypeID takes 1 to 5, DealType takes 1 to 3, and IsMember has one documented value, 1. The only place that says so is the comment above each property. Anyone who sets or compares one of them has to read that comment, pick a digit and write it bare, and whoever reads the result has to come back here to find out what the digit means.

ETypeID is the worst of the three. Its summary opens with a documentation line for code 1, but codes 2 to 5 are on ordinary double-slash lines between the opening and closing tags. Those four lines are not documentation text, so an editor hint cannot present the full list. The first line also runs the heading, 日志分类, straight into the code 1 meaning, so it is easy to misread. DealType squeezes its three meanings into one sentence with uneven punctuation.

The clearer idiom is a named value for each code, with the meaning written on the name. I add three small static classes of integer constants: CustomerLogCategory for ETypeID, CustomerLogDealType for DealType and CustomerDownloadMemberFlag for IsMember. The property comments then point to those classes, so the meanings live in one place. The Chinese wording of each meaning carries over, because it is the only definition I have. The English names are my short reading of it.

An enum is the obvious alternative, and this model already has an enum-like EShopType next to EShopID. Changing the property types would not be compatible, though. Both the log entity and the download parameter are built with object initialisers elsewhere in the program, and those probably assign plain integers, which would stop compiling for any nonzero number. An enum beside an int property would need a cast at every use, which is hardly clearer than the digit. Integer constants assign directly and force nothing on existing code.

I keep the constants outside the transfer classes. The download parameter is serialised to JSON and posted, so I want its members to remain request data only. Constants would most likely be ignored by the serialiser anyway, but with separate classes the question does not come up. They sit together just before the log entity, after the upload item.

Take a points log for an offset. Today the writer sets DealType to 3 and relies on the comment for what 3 means. With the new names the writer can set it to CustomerLogDealType.OffsetPoints, and the property still holds 3. Likewise a points adjustment is ETypeID 5 today, and CustomerLogCategory.PointsAdjustment is also 5. Code that goes on writing 3 or 5 compiles as before and yields the same value, so whatever is stored or sent does not change.

There are a few limits to respect. The properties still accept any integer, including 0 and numbers outside the lists, and I add no check, because rejecting a value would be new behaviour. IsMember has only its documented 1, so I name only that and do not invent a meaning for 0. Its condition that WMSAccountID must not be 0 stays in the property comment, since it concerns when the flag counts and not what the value is. Constants are also copied into the assemblies that use them, which is acceptable because these numbers are probably fixed by stored logs and the receiving service and should never be renumbered.

Little needs testing, but the numbers are worth pinning. A test should assert that the five categories are 1 to 5 in the documented order, that the three deal types are 1, 2 and 3, and that the member flag is 1. A second check could serialise a CustomerDownloadParam with IsMember set through the constant and confirm the output matches the one for a literal 1. Moving existing callers from digits to names can follow separately, since nothing depends on it.

@@ -33,6 +33,45 @@
     }
 
     /// <summary>
+    /// 会员日志分类，<see cref="CustomerAddLogEntity.ETypeID"/> 的取值
+    /// </summary>
+    public static class CustomerLogCategory
+    {
+        /// <summary>储蓄经理登记操作</summary>
+        public const int ManagerRegistration = 1;
+        /// <summary>记录积分变化经理登记</summary>
+        public const int PointsChangeRegistration = 2;
+        /// <summary>增加积分业务分类</summary>
+        public const int PointsIncrease = 3;
+        /// <summary>有效账户变化业务分类</summary>
+        public const int ActiveAccountChange = 4;
+        /// <summary>要进行调积分业务</summary>
+        public const int PointsAdjustment = 5;
+    }
+
+    /// <summary>
+    /// 积分处理类型，<see cref="CustomerAddLogEntity.DealType"/> 的取值
+    /// </summary>
+    public static class CustomerLogDealType
+    {
+        /// <summary>增减积分</summary>
+        public const int ChangePoints = 1;
+        /// <summary>订单扣积分</summary>
+        public const int OrderDeductPoints = 2;
+        /// <summary>抵扣积分</summary>
+        public const int OffsetPoints = 3;
+    }
+
+    /// <summary>
+    /// 会员下载标记，<see cref="CustomerDownloadParam.IsMember"/> 的取值
+    /// </summary>
+    public static class CustomerDownloadMemberFlag
+    {
+        /// <summary>WMS下载会员信息</summary>
+        public const int WmsMember = 1;
+    }
+
+    /// <summary>
     /// 会员日志参数实体
     /// </summary>
     public class CustomerAddLogEntity
@@ -46,11 +85,7 @@
         /// </summary>
         public decimal AddIntegral { get; set; }
         /// <summary>
-        /// 1日志分类：储蓄经理登记操作、
-        //              2记录积分变化经理登记 、
-        //              3增加积分业务分类、
-        //              4有效账户变化业务分类。
-        //           　 5要进行调积分业务。
+        /// 日志分类，取值见 <see cref="CustomerLogCategory"/>
         /// </summary>
         public int ETypeID { get; set; }
         /// <summary>
@@ -62,7 +97,7 @@
         /// </summary>
         public int ShopID { get; set; }
         /// <summary>
-        /// 1增减积分，2，订单扣积分，3抵扣积分
+        /// 积分处理类型，取值见 <see cref="CustomerLogDealType"/>
         /// </summary>
         public int DealType { get; set; }
         /// <summary>
@@ -109,7 +144,7 @@
         public int PageSize { get; set; }
 
         /// <summary>
-        /// 1表示WMS下载会员信息.只有当WMSAccountID!=0的时候才有效。
+        /// 会员下载标记，取值见 <see cref="CustomerDownloadMemberFlag"/>。只有当WMSAccountID!=0的时候才有效。
         /// </summary>
         public int IsMember { get; set; }
     }
